The area bounds and the road distance in the search criteria accept negative numbers, NaN and infinity. Because 0 means "no bound", such values are treated as real limits and quietly give empty or meaningless results. They should be rejected the moment they are set.

Today `OdPovrsina`, `DoPovrsina` and `OddalecenostPat` are plain pass-through floats, and their setters store whatever they get. Callers then treat any non-zero value as an active criterion. The parcel provider checks `Kriterium.DoPovrsina != 0`, `Kriterium.OdPovrsina != 0` and `Kriterium.OddalecenostPat != 0` before using them. So a negative area such as -5 becomes a real bound, and NaN does too, since NaN != 0 is true. Neither makes sense for a surface area or a distance. A negative upper bound probably matches nothing, and NaN probably breaks the comparison in the query or matches nothing at all. Take `DoPovrsina = -5`: today it is stored, and the provider applies it as a real upper bound.

I want to reject these values at the setter with an `ArgumentOutOfRangeException` that names the property. Clamping them silently to 0 would be the other choice. That turns a typo into "no limit", which hides the mistake just as well. The bindings that fill these criteria (the search binding source and the parcel control) can surface an exception from a setter. I will put the check in one private static helper so the three setters share the rule and the message. Zero stays valid because it is the documented "not set" value. Positive finite values pass through unchanged, so nothing a caller rightly passes today behaves differently.

I am deliberately not enforcing `OdPovrsina <= DoPovrsina`. Binding sets the two properties one at a time, so an intermediate state, for example raising `OdPovrsina` before `DoPovrsina`, would throw for valid input. The field comment that says this ordering is unchecked therefore stays true. Ints and strings are left alone too, because IDs are looked up and 0 already means none.

A test should pin down four things. Setting -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` on each of the three properties throws, and the exception's ParamName equals the property name. Setting 0 and 12.5 stores the value as given. After a rejected set, the previous value is kept, because the helper throws before the assignment happens.

@@ -53,6 +53,13 @@
         private int m_NivoUrbPlaniraweID = 0;
 
         public CSearch() { }
+
+        private static float ProveriNenegativna(float value, string ime)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(ime, value, "Вредноста мора да биде ненегативен конечен број.");
+            return value;
+        }
 
         public int NivoUrbPlaniraweID
         {
@@ -139,17 +146,17 @@
         public float OdPovrsina
         {
             get { return m_OdPovrsina; }
-            set { m_OdPovrsina = value; }
+            set { m_OdPovrsina = ProveriNenegativna(value, "OdPovrsina"); }
         }
         public float DoPovrsina
         {
             get { return m_DoPovrsina; }
-            set { m_DoPovrsina = value; }
+            set { m_DoPovrsina = ProveriNenegativna(value, "DoPovrsina"); }
         }
         public float OddalecenostPat
         {
             get { return m_OddalecenostPat; }
-            set { m_OddalecenostPat = value; }
+            set { m_OddalecenostPat = ProveriNenegativna(value, "OddalecenostPat"); }
         }        
     }
 }
